When a loot table override receives a second member entry for the same drop kind, the result is wrong. The element count stays at whatever the first entry had, so a shorter list fails with an index error and a longer one loses its tail. The drop text also keeps growing, so old drops are mixed with new ones. For fixed, random and hero drops alike, the latest non-empty entry should fully decide the elements and the text, replacing anything already in that text field. Entries with no sub-entries should still change nothing, and the text of a single entry should stay the same.

HandleCustomType has three branches, one each for fixed, random and hero drops, and all three share the same flaw. Each one allocates its working array only when the field is still null, then loops up to the length of that array while indexing into entry.mSubEntryList. On the first pass the two sizes agree, because the array has just been sized from that list. On any later pass for the same drop kind, the loop bound belongs to an earlier entry and the list being read belongs to the current one.

The second half of the problem is the text. Every element's ToString result is added with += to fixedDrops, randomDrops or heroDrops, and nothing in the method clears the field first. The header comment says Override parses those strings back, so the strings are the real output of this method. Whatever piles up in them is what eventually reaches the table, which makes the accumulation at least as serious as the stale array length.

Take a first entry with three fixed sub-entries whose texts I will call A, B and C, followed by an entry with two, D and E. Under the present lines the array keeps length 3. The second pass appends D and E, then asks for index 2 of a two-element list and throws. By that point fixedDrops already reads ABCDE, so even a caller that swallows the exception is left with drops from both entries.

Now reverse the sizes: the first entry has A and B, the second has C, D and E. The array stays at length 2, so the loop stops after C and D, and E is silently lost. The field ends as ABCD. With the new lines the second pass allocates three elements and the field reads CDE. In the earlier example it reads DE and nothing throws.

Equal sizes are the quietest case. Handling the same two-element entry twice gives ABAB today, with no exception to draw attention to it. The parser would then probably see four drops where the data describes two. I can't confirm from here how CreateClassArrayWithString splits its input, but there is no reading under which the doubled text is the right description of a two-drop list.

The fix has to cover both halves. If I only resized the array per entry, the index error and the lost tail would go away, but the text would still hold the old list followed by the new one. If I only cleared the text, the loop bound would still be wrong. An entry carries a whole array for one drop kind, so the natural meaning is that it states the complete list, and a later one supersedes the earlier one.

I considered the opposite reading, where several entries are meant to add up. The existing comment on fixedDrops does describe appending. But the array code doesn't support that idea: it overwrites elements from index zero on each pass and never grows, so the array and the text already disagree after a second pass. Making accumulation work would mean growing the arrays and would leave repeated handling of one entry duplicating its drops. Replacement makes both fields agree and makes repeated handling harmless.

For the mechanics, I build each array and its text in locals and assign the fields only after the loop finishes. Resetting the fields at the top of the branch would be slightly shorter, but if ProtoOverride.Create or a ToString call threw partway through, the object would hold half a list. With locals, a failure leaves the previous array and text intact and still matching each other. The exception itself still propagates as it does now.

I keep the three branches written out instead of folding them into one generic helper. Such a helper would have to repeat whatever type constraints ProtoOverride.Create places on its parameters, and I would be guessing at those. The branches are short, and the concrete calls stay exactly as they are. The order of elements and the way their texts are joined also stay the same, so the string that a single entry produces from an empty field is identical to today's.

Two edge cases need a decision. An entry whose mSubEntryList is null or empty still fails the existing condition and leaves the earlier array and text alone. I keep that, since such an entry could simply mean the member carries no data. The other case is a string field that already has content before the first pass, which is possible because the fields are public. Today that content survives as a prefix; from now on a non-empty entry replaces it. That is a visible difference, and it follows directly from letting the entry decide the list.

Several comments have to move with the behaviour. The header describes appending to the string field, the summary on fixedDrops says it is appended to instead of replaced, and the note inside the fixed branch explains the size taken from the first entry. All three would become false. I also state the latest-entry rule in the summary of HandleCustomType and on the working arrays, so that a subclass author reading the protected members knows what they hold.

A test should feed two entries of the same kind through the method and check the public string after each pass, for all three kinds. The useful pairs are three then two elements, two then three, and the same entry twice; the final string should always equal what the last entry alone produces. One further case should pass a non-empty entry followed by an empty one and expect the first text to remain. Because HandleCustomType is protected, the test would probably need a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Overrides the fixed, random and hero drop lists of an existing ProtoLootTable. HandleCustomType
  * turns a member entry holding one of the three loot arrays into override elements. It then
- * appends each element's ToString text to the matching string field. Override parses those strings
+ * stores their joined ToString text in the matching string field, replacing whatever an earlier
+ * entry of the same kind left there. Override parses those strings
  * back with CreateClassArrayWithString and copies each element onto the table, so the strings are
  * what carry drop data from one method to the other.
  */
@@ -10,8 +11,8 @@
 public class ProtoLootTableOverride : ProtoOverride
 {
 	/// <summary>
-	/// Concatenated text of the fixed drops. It starts empty, and each HandleCustomType pass
-	/// appends to it instead of replacing it.
+	/// Concatenated text of the fixed drops. It starts empty, and each HandleCustomType pass with
+	/// a non-empty fixed drop entry replaces it. The hero and random texts follow the same rule.
 	/// </summary>
 	public string fixedDrops = string.Empty;
 
@@ -22,8 +23,8 @@
 	public string randomDrops = string.Empty;
 
 	/// <summary>
-	/// Working arrays filled by HandleCustomType; Override reads only the strings built from them,
-	/// never these arrays.
+	/// Working arrays set by HandleCustomType, each holding the elements of the latest non-empty
+	/// entry of its kind; Override reads only the strings built from them, never these arrays.
 	/// </summary>
 	protected ProtoFixedLootInfoOverride[] fixedDropArr;
 
@@ -34,6 +35,8 @@
 	/// <summary>
 	/// Dispatches on the entry's declared array type. Each branch needs a non-empty sub-entry list,
 	/// and each sub-entry's own list describes one element. Entries of any other type are ignored.
+	/// An entry states the complete list for its drop kind, so a later one replaces both the
+	/// elements and the text of an earlier one.
 	/// </summary>
 	protected override void HandleCustomType(ProtoMemberEntry entry, FieldInfo fInfo)
 	{
@@ -41,48 +44,48 @@
 		{
 			if (entry.mSubEntryList != null && entry.mSubEntryList.Count > 0)
 			{
-				// The array is sized only when first needed, so a later call loops over the count
-				// taken from the first entry.
-				if (this.fixedDropArr == null)
-				{
-					this.fixedDropArr = new ProtoFixedLootInfoOverride[entry.mSubEntryList.Count];
-				}
-				for (int i = 0; i < this.fixedDropArr.Length; i++)
+				// Array and text are built in locals sized from this entry, and the fields are set
+				// only once the whole list is done, so the two always describe the same drops.
+				ProtoFixedLootInfoOverride[] newFixedDropArr = new ProtoFixedLootInfoOverride[entry.mSubEntryList.Count];
+				string newFixedDrops = string.Empty;
+				for (int i = 0; i < newFixedDropArr.Length; i++)
 				{
 					// Builds one element from the sub-entry's member list and appends its text.
 					// With two sub-entries, fixedDrops ends up as their two texts joined end to
 					// end.
-					this.fixedDropArr[i] = ProtoOverride.Create<ProtoFixedLootInfo, ProtoFixedLootInfoOverride>(entry.mSubEntryList[i].mSubEntryList);
-					this.fixedDrops += this.fixedDropArr[i].ToString();
+					newFixedDropArr[i] = ProtoOverride.Create<ProtoFixedLootInfo, ProtoFixedLootInfoOverride>(entry.mSubEntryList[i].mSubEntryList);
+					newFixedDrops += newFixedDropArr[i].ToString();
 				}
+				this.fixedDropArr = newFixedDropArr;
+				this.fixedDrops = newFixedDrops;
 			}
 		}
 		else if (entry.mType == typeof(ProtoRandomLootInfo[]))
 		{
 			if (entry.mSubEntryList != null && entry.mSubEntryList.Count > 0)
 			{
-				if (this.randomDropsArr == null)
+				ProtoRandomLootInfoOverride[] newRandomDropsArr = new ProtoRandomLootInfoOverride[entry.mSubEntryList.Count];
+				string newRandomDrops = string.Empty;
+				for (int j = 0; j < newRandomDropsArr.Length; j++)
 				{
-					this.randomDropsArr = new ProtoRandomLootInfoOverride[entry.mSubEntryList.Count];
+					newRandomDropsArr[j] = ProtoOverride.Create<ProtoRandomLootInfo, ProtoRandomLootInfoOverride>(entry.mSubEntryList[j].mSubEntryList);
+					newRandomDrops += newRandomDropsArr[j].ToString();
 				}
-				for (int j = 0; j < this.randomDropsArr.Length; j++)
-				{
-					this.randomDropsArr[j] = ProtoOverride.Create<ProtoRandomLootInfo, ProtoRandomLootInfoOverride>(entry.mSubEntryList[j].mSubEntryList);
-					this.randomDrops += this.randomDropsArr[j].ToString();
-				}
+				this.randomDropsArr = newRandomDropsArr;
+				this.randomDrops = newRandomDrops;
 			}
 		}
 		else if (entry.mType == typeof(ProtoHeroLootInfo[]) && entry.mSubEntryList != null && entry.mSubEntryList.Count > 0)
 		{
-			if (this.heroDropArr == null)
+			ProtoHeroLootInfoOverride[] newHeroDropArr = new ProtoHeroLootInfoOverride[entry.mSubEntryList.Count];
+			string newHeroDrops = string.Empty;
+			for (int k = 0; k < newHeroDropArr.Length; k++)
 			{
-				this.heroDropArr = new ProtoHeroLootInfoOverride[entry.mSubEntryList.Count];
+				newHeroDropArr[k] = ProtoOverride.Create<ProtoHeroLootInfo, ProtoHeroLootInfoOverride>(entry.mSubEntryList[k].mSubEntryList);
+				newHeroDrops += newHeroDropArr[k].ToString();
 			}
-			for (int k = 0; k < this.heroDropArr.Length; k++)
-			{
-				this.heroDropArr[k] = ProtoOverride.Create<ProtoHeroLootInfo, ProtoHeroLootInfoOverride>(entry.mSubEntryList[k].mSubEntryList);
-				this.heroDrops += this.heroDropArr[k].ToString();
-			}
+			this.heroDropArr = newHeroDropArr;
+			this.heroDrops = newHeroDrops;
 		}
 	}
 
